When the character XML is applied, a PERIOD_ITEM_INFO entry only lands in the right slot if item_group comes before end_time. If end_time comes first, or item_group is missing, the end time is written to period slot 0 and slot 0 is marked as held. The real item's slot stays untouched. This is true for both the normal character response and the Facebook event response.

Each entry should be applied by its own item_group, whatever order its two children come in. An entry with no item_group should change nothing, so a stray entry cannot make slot 0 look owned.

The period-item part of SetCharacter walks each PERIOD_ITEM_INFO node's children in document order. It starts a local item_group at 0 for every entry. An item_group child overwrites that value. An end_time child immediately writes m_count = 1 and the parsed end time into m_itemAsset.ITEM_PERIOD[item_group].

So an end_time is only routed correctly if its item_group was already read. The comment above that block admits it: an end_time that comes before its item_group lands in slot 0. FaceBook_Event has the same nested loop without the comment, so both entry points share the weakness.

Here is what that gives for an entry whose children are end_time "2015-03-01 12:00:00" and then item_group 4. Today the end_time child arrives while item_group is still 0. ITEM_PERIOD[0].m_count becomes 1 and ITEM_PERIOD[0].m_periodEndTime gets that time plus the offset. The later item_group of 4 is stored in the local variable and then thrown away when the entry ends.

The UI code reads slot 4 directly. It tests ITEM_PERIOD[4].m_count > 0 and subtracts DateTime.Now from ITEM_PERIOD[4].m_periodEndTime. The period item 4 that was bought therefore looks not held. Meanwhile slot 0 claims to be held until a time that belongs to another item.

A second case has no item_group at all, only an end_time. Today that also writes slot 0 and sets its count to 1. A malformed or partial entry can mark item 0 as owned.

The fix I want is to read the whole entry before writing anything. While walking the children I record whether an item_group arrived and its value, and whether an end_time arrived and its string. After the loop, the entry is applied only if both were seen. Then it sets m_count = 1 and m_periodEndTime = DateTime.Parse(end_time) + (DateTime.Now - curtime), exactly the expression used today.

For the first example above, slot 4 gets count 1 and the shifted end time, and slot 0 is untouched. For the entry with only an end_time, nothing is written. The common case, item_group then end_time, gives the same result as now. An entry with only an item_group changes nothing, as today.

Because the two methods carry the same loop, differing only in comments and whitespace, I move it into one private method, SetPeriodItem, that takes the PERIOD_ITEM_INFO node and curtime. Both methods call it from the spot where the inner loop sits now. The alternative the code invites is to patch the two copies in parallel. That is how this duplication drifts apart, as FaceBook_Event's missing comments already show. The FaceBook_Event summary asks to keep the two switches in step. A shared helper for this nested block does that for free, without touching the top-level switches. The method is private, so no caller's surface changes.

I considered two other ways to fix the slot problem. Buffering by remembering the last end_time and applying it when item_group arrives still depends on order in the other direction. Defaulting item_group to -1 and checking for it works, but it relies on a magic value where a plain flag says what it means. A separate bool for each child is clearer. It also keeps the case where Tools.GetStringVal returns something odd on the same path as before: an end_time that is present is still handed to DateTime.Parse.

A few behaviours should stay put, and I check them against the new lines. The offset is still DateTime.Now - curtime, and curtime is passed in from the caller. So the rule that the end time is shifted only if server_now_time came earlier in the top-level list still holds, and the helper's comment says so. I am not trying to fix that ordering here.

A bad time string still makes DateTime.Parse throw. The parse now happens after the entry's children have been read, not in the middle of them, but it is still inside the caller's main loop. The exception still escapes, the remaining nodes are not applied and setting.Save() is not reached. That keeps SetCharacter's documented contract true. item_group still has to be a valid ITEM_PERIOD index. I keep that note in the helper's summary rather than adding a bounds check, which would be a separate decision about what an unknown group means.

If an entry repeats a child, the last value of each wins. Today a repeated end_time would write twice, so the final state of the last slot matches.

The comment over the old block in SetCharacter describes the slot-0 problem, and it becomes false. I replace it with a short pointer to the helper. The end_time comment about count 1 and the offset moves into the helper with its meaning unchanged.

A test should pin four cases, each against a fresh CharacterInfo:
- end_time before item_group: the named slot is filled and slot 0 is untouched.
- item_group before end_time: behaves as before.
- end_time with no item_group: leaves slot 0's count at 0.
- item_group with no end_time: writes nothing.

The same four should pass through FaceBook_Event, since both now share the helper.

@@ -163,28 +163,9 @@
                                             {
                                                 case "PERIOD_ITEM_INFO":
                                                     {
-                                                        // Resets to 0 for each PERIOD_ITEM_INFO. An end_time
-                                                        // that comes before its item_group therefore lands
-                                                        // in slot 0. item_group must be a valid ITEM_PERIOD
-                                                        // index.
-                                                        int item_group = 0;
-                                                        foreach (System.Xml.XmlNode child3 in child2)
-                                                        {
-                                                            switch (child3.Name)
-                                                            {
-                                                                case "item_group":
-                                                                    item_group = Tools.GetIntVal(child3);
-                                                                    break;
-                                                                case "end_time":
-                                                                    // A count of 1 marks the period item as held. The
-                                                                    // end time gets the same server-to-local offset as
-                                                                    // the recharge time, but only if server_now_time
-                                                                    // came earlier in the list.
-                                                                    m_itemAsset.ITEM_PERIOD[item_group].m_count = 1;
-                                                                    m_itemAsset.ITEM_PERIOD[item_group].m_periodEndTime = DateTime.Parse(Tools.GetStringVal(child3)) + (DateTime.Now - curtime);
-                                                                    break;
-                                                            }
-                                                        }
+                                                        // item_group and end_time may come in either
+                                                        // order; see SetPeriodItem.
+                                                        SetPeriodItem(child2, curtime);
                                                     }
                                                     break;
                                             }
@@ -301,20 +282,7 @@
 											{
 												case "PERIOD_ITEM_INFO":
 													{
-														int item_group = 0;
-														foreach(System.Xml.XmlNode child3 in child2)
-														{
-															switch(child3.Name)
-															{
-																case "item_group":
-																	item_group = Tools.GetIntVal(child3);
-																	break;
-																case "end_time":
-																	m_itemAsset.ITEM_PERIOD[item_group].m_count = 1;
-																	m_itemAsset.ITEM_PERIOD[item_group].m_periodEndTime = DateTime.Parse(Tools.GetStringVal(child3)) + (DateTime.Now - curtime);
-																	break;
-															}
-														}													
+														SetPeriodItem(child2, curtime);
 													}
 													break;
 											}
@@ -335,6 +303,43 @@
 		return true;
 	}
 
+
+	/// <summary>
+	/// Applies one PERIOD_ITEM_INFO node for SetCharacter and FaceBook_Event. item_group and
+	/// end_time may come in either order. An entry without item_group is skipped instead of
+	/// landing in slot 0, and an entry without end_time changes nothing. item_group must be a
+	/// valid ITEM_PERIOD index.
+	/// </summary>
+	private void SetPeriodItem(System.Xml.XmlNode info, DateTime curtime)
+	{
+		bool hasGroup = false;
+		bool hasEndTime = false;
+		int item_group = 0;
+		string end_time = null;
+
+		foreach(System.Xml.XmlNode child3 in info)
+		{
+			switch(child3.Name)
+			{
+				case "item_group":
+					item_group = Tools.GetIntVal(child3);
+					hasGroup = true;
+					break;
+				case "end_time":
+					end_time = Tools.GetStringVal(child3);
+					hasEndTime = true;
+					break;
+			}
+		}
+
+		if(!hasGroup || !hasEndTime)
+			return;
+
+		// A count of 1 marks the period item as held. The end time gets the same server-to-local
+		// offset as the recharge time, but only if server_now_time came earlier in the list.
+		m_itemAsset.ITEM_PERIOD[item_group].m_count = 1;
+		m_itemAsset.ITEM_PERIOD[item_group].m_periodEndTime = DateTime.Parse(end_time) + (DateTime.Now - curtime);
+	}
 
     /// <summary>
     /// Reads only gold_result_value, into the Facebook payment history count. Other nodes are
